The listener tests check the keyboard-open height with only one value, 321, which is fixed inside the shared call driver. A height that is passed wrongly as a JNI int, for example sign-extended, truncated or sent as a different width, would probably still pass for a small positive number like that. The tests should also send zero, one, minus one and both ends of the int range. They should confirm that each value reaches the C# listener and the open Implementor's event args unchanged, and that all other calls and their order stay the same.

Today `CallListeners` is the one routine that turns a listener into a series of Java calls. It checks which listener interfaces the object implements and makes only the matching calls, always in the same order. For `IOnSoftKeyboardOpenListener` it calls `onKeyboardOpen` with signature `(I)V` and a hard-coded `new JValue (321)`. The comment above that branch says the height is expected back unchanged in both the Recorder and the event args. The first test checks this with `new object[] { "open", 321 }` in the Recorder list and with `KeyBoardHeight` on the `SoftKeyboardOpenEventArgs` at index 5.

The weakness is that 321 is the only value ever sent. It is a small positive number that fits in a byte pair, so it cannot catch most ways a JNI int can go wrong. A marshaller that treats the argument as unsigned, narrows it to a short, or reads it as a long with garbage in the high half would still return 321. Among these paths, the keyboard height is the only plain numeric argument, so it is the only place where a range check means anything. The other calls pass object references or nothing.

Because the value sits inside the driver, nothing can vary it without copying the driver. So the option belongs on `CallListeners`: a fourth parameter, `int keyboardHeight`, that the open branch wraps as `new JValue (keyboardHeight)`. Every other branch stays as it is. I considered a second driver that calls only `onKeyboardOpen`. But then the theory would not show that the height reaches the right slot when the full seven-call sequence runs. The existing order matters, because the assertions index into it.

The existing fact passes 321 explicitly, in both places where it calls the driver: once for the Recorder and once inside the loop over the Implementors. Its assertions, `new object[] { "open", 321 }` and `Assert.Equal (321, ...KeyBoardHeight)`, stay exactly as they are. Nothing in that test is loosened. The comment above the open branch names "The height 321", which would become false once the value is a parameter. So it now speaks of "The height", and the driver's own comment says what `keyboardHeight` is for.

The new theory needs an `EmojiImageView` made on the Java side, like the first test makes one. That is three pieces of code: a `Context`, a `New` call with the constructor signature, and `GetObject` with `TransferLocalRef`. Copying that into a second test invites the two to drift apart. So I move it into a small static `NewImageView` helper next to the driver, and the first test calls the helper instead. The `context` local goes with it. It was only used to build the view, so nothing else in that test loses it.

The theory itself uses `InlineData` for 0, 1, -1, `int.MaxValue` and `int.MinValue`. Zero is the likely real value when the keyboard height is not yet known. One and minus one sit around the sign boundary. The two extremes catch narrowing and sign extension. Negative heights may never occur in practice, but this test is about transport, not about whether a value is plausible. A JNI int carries the full signed 32-bit range, so each value should come back bit for bit.

For the Recorder part, the theory asserts the entire seven-entry list with `height` in the open entry, not just the sixth entry. This pins down that changing the height does not shift or drop any other call. Because xUnit compares the inner `object[]` element by element with boxed ints, the comparison works for `int.MinValue` just as for 321.

For the Implementor part, the theory builds only an `IOnSoftKeyboardOpenListenerImplementor` with a sender and a handler that records to a list. The driver's type checks mean this object gets only `onKeyboardOpen`. So `Assert.Single` is the right check, and it is stricter than indexing. It then asserts `Assert.Same` on the sender and `Assert.IsType<SoftKeyboardOpenEventArgs>` with `KeyBoardHeight` equal to `height`. Those two assertions mirror what the first test does for index 5, so the Implementor side is held to the same standard as the Recorder.

As an example, take `height = -1`. Under the present lines there is no way to send it at all: the driver always sends 321, and the test sees `"open", 321`. Under the new lines the driver sends `new JValue (-1)`. The Recorder should record `new object[] { "open", -1 }` as its sixth entry, and the single raised event should carry `KeyBoardHeight == -1`. If the int were being handled as unsigned somewhere, the Recorder would instead see 4294967295 truncated or wrapped. Either way the theory fails at the `Assert.Equal` on the list.

For `height = int.MaxValue`, the expected entry is `"open", 2147483647`. For `int.MinValue` it is `"open", -2147483648`. With 321 the existing fact is unchanged and yields the same seven entries and seven events it does today.

The header comment describes `CallListeners` as the shared driver with a fixed order. It now also needs to say that the driver forwards the height it is given, and that a theory sends edge heights and expects them back. Otherwise the description of the file's checks would leave out the new case. The sentence about a Java object that implements no interface being refused stays as it is, and so does that test.

Nothing else has to change. The test uses no new library: `Theory` and `InlineData` come from Xunit, which the file already imports, and `Assert.Single` is part of the same assertion set. `Recorder`, the Implementor constructors, `Emoji` and `New` are all used the way the file already uses them. The click, long-click, backspace, shown, dismissed and closed paths keep sending exactly what they sent before. So the only difference a reader of the test run would notice is five extra cases under the new theory name.

@@ -3,8 +3,10 @@
  * implementing all seven listener interfaces records each call. Each Implementor class turns the
  * call into its Handler event, using the sender it was built with and event args that carry the
  * call's arguments. CallListeners is the shared driver: it issues each Java call only to objects
- * implementing the matching interface, in a fixed order that the assertions rely on. A Java object
- * implementing none of the interfaces is refused when wrapped as a listener.
+ * implementing the matching interface, in a fixed order that the assertions rely on, and passes the
+ * keyboard height it is given to onKeyboardOpen. A theory sends heights from zero to the ends of the
+ * int range and expects each back unchanged. A Java object implementing none of the interfaces is
+ * refused when wrapped as a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,16 @@
 			public void OnKeyboardClose () => Calls.Add (new object[] { "closed" });
 		}
 
-		// The library's Java calls, each made on a listener of its interface.
-		static void CallListeners (Java.Lang.Object listener, EmojiImageView imageView, Emoji emoji)
+		// An EmojiImageView made on the Java side and wrapped, taking over the local reference.
+		static EmojiImageView NewImageView ()
+		{
+			var context = new Context ();
+			return Java.Lang.Object.GetObject<EmojiImageView> (New ("com/solbetix/emoji/EmojiImageView", "(Landroid/content/Context;)V", new JValue (context.Handle)), JniHandleOwnership.TransferLocalRef);
+		}
+
+		// The library's Java calls, each made on a listener of its interface. keyboardHeight is what
+		// onKeyboardOpen receives.
+		static void CallListeners (Java.Lang.Object listener, EmojiImageView imageView, Emoji emoji, int keyboardHeight)
 		{
 			// The type checks let one routine serve the Recorder, which takes all seven calls, and
 			// each Implementor, which takes only its own.
@@ -63,10 +73,10 @@
 				CallVoid (listener, "onEmojiPopupShown", "()V");
 			if (listener is IOnEmojiPopupDismissListener)
 				CallVoid (listener, "onEmojiPopupDismiss", "()V");
-			// The height 321 is passed as a JNI int and is expected back unchanged, both in the
+			// The height is passed as a JNI int and is expected back unchanged, both in the
 			// Recorder and in the event args.
 			if (listener is IOnSoftKeyboardOpenListener)
-				CallVoid (listener, "onKeyboardOpen", "(I)V", new JValue (321));
+				CallVoid (listener, "onKeyboardOpen", "(I)V", new JValue (keyboardHeight));
 			if (listener is IOnSoftKeyboardCloseListener)
 				CallVoid (listener, "onKeyboardClose", "()V");
 		}
@@ -74,12 +84,11 @@
 		[Fact]
 		public void JavaCallsReachCSharpListenersAndTheImplementorsEvents ()
 		{
-			var context = new Context ();
-			var imageView = Java.Lang.Object.GetObject<EmojiImageView> (New ("com/solbetix/emoji/EmojiImageView", "(Landroid/content/Context;)V", new JValue (context.Handle)), JniHandleOwnership.TransferLocalRef);
+			var imageView = NewImageView ();
 			var emoji = Emoji ("\U0001F600");
 
 			var recorder = new Recorder ();
-			CallListeners (recorder, imageView, emoji);
+			CallListeners (recorder, imageView, emoji, 321);
 			Assert.Equal (new[] {
 				new object[] { "click", imageView, emoji },
 				new object[] { "long click", imageView, emoji },
@@ -104,7 +113,7 @@
 			var open = new IOnSoftKeyboardOpenListenerImplementor (sender) { Handler = (s, e) => raised.Add ((s, e)) };
 			var closed = new IOnSoftKeyboardCloseListenerImplementor (sender) { Handler = (s, e) => raised.Add ((s, e)) };
 			foreach (var implementor in new Java.Lang.Object[] { click, longClick, backspace, shown, dismissed, open, closed })
-				CallListeners (implementor, imageView, emoji);
+				CallListeners (implementor, imageView, emoji, 321);
 
 			// Each Implementor gets exactly one call, so there are seven events, indexed in array
 			// order: click 0, long click 1, backspace 2, open 5.
@@ -126,6 +135,42 @@
 			Assert.True (IOnEmojiClickListenerImplementor.__IsEmpty (click));
 		}
 
+		// Heights around the sign boundary and at both ends of the int range show that the JNI int
+		// is neither narrowed nor sign-extended on its way to C#.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (-1)]
+		[InlineData (int.MaxValue)]
+		[InlineData (int.MinValue)]
+		public void KeyboardHeightsArriveUnchanged (int height)
+		{
+			var imageView = NewImageView ();
+			var emoji = Emoji ("\U0001F600");
+
+			// The Recorder still takes all seven calls in the same order; only the height differs.
+			var recorder = new Recorder ();
+			CallListeners (recorder, imageView, emoji, height);
+			Assert.Equal (new[] {
+				new object[] { "click", imageView, emoji },
+				new object[] { "long click", imageView, emoji },
+				new object[] { "backspace", imageView },
+				new object[] { "shown" },
+				new object[] { "dismissed" },
+				new object[] { "open", height },
+				new object[] { "closed" },
+			}, recorder.Calls);
+
+			// The open Implementor takes only onKeyboardOpen, so it raises exactly one event.
+			var sender = new object ();
+			var raised = new List<(object Sender, EventArgs Args)> ();
+			var open = new IOnSoftKeyboardOpenListenerImplementor (sender) { Handler = (s, e) => raised.Add ((s, e)) };
+			CallListeners (open, imageView, emoji, height);
+			var only = Assert.Single (raised);
+			Assert.Same (sender, only.Sender);
+			Assert.Equal (height, Assert.IsType<SoftKeyboardOpenEventArgs> (only.Args).KeyBoardHeight);
+		}
+
 		[Fact]
 		public void AJavaObjectThatIsNoListenerIsRefused ()
 		{
